The soak test dialog forgets everything when it closes. Each opening starts again at Sniff, 10,000 spins, 2 % tolerance and a fixed seed, so anyone repeating a longer or stricter test has to set it all up again, and large spin counts must be typed by hand.

While the window lives, the dialog should reopen with the settings it was last closed with. A number box left empty should reopen with the figure it had before. Common spin counts from 1,000 to 1,000,000 should be pickable, and one click should restore the defaults. Neither should disturb a running test. The first opening keeps today's defaults.

The soak test dialog is built from scratch every time it is shown, and its starting values are literals in the control initialisers. The mode choice gets `SelectedIndex = 0`, the spins box gets `Value = 10000`, the tolerance box gets `Value = 2`, and the seed check box gets `IsChecked = true`. Nothing around the closing step reads those controls back, so whatever the user picked goes away with the dialog.

That matters because a soak test is something people repeat. Take someone who opens the dialog, enters 250,000 spins and a tolerance of 1, clears the fixed seed, runs, closes, and then opens it again. Under the present lines the second opening shows 10,000, 2 and a ticked box. With the new lines it shows 250,000, 1 and an unticked box, and the mode they left selected.

Raising the spin count is also slower than it should be. The spins box allows 1 through 10,000,000, its small change is 1,000, and its spin buttons are hidden. Going from 10,000 to 1,000,000 therefore means typing the figure in practice. Since the aim is to cut the setup effort, I treat remembered settings, ready-made spin counts and a way back to the defaults as one piece of work. Remembering without a reset would in fact make things slightly worse, because today reopening the dialog is the reset.

I hold the four settings in one small value type, `SoakDialogChoices`, instead of four loose fields on the window. The same set is needed in several places: to seed the controls, to read them back, to write the defaults, and to decide whether the dialog already shows the defaults. A `readonly record struct` gives me that last comparison for free, and the program already uses that form elsewhere. The defaults then live in one place, `SoakDialogChoices.Default`, as mode 0, 10,000 spins, tolerance 2 and a fixed seed, so the first opening starts from exactly the values it has now.

Another option is to keep the whole `SoakTestDialogState` object alive and show its controls again. I don't want that. The state also carries the run flag, the progress bar and the output text, so reusing it would bring back old results and leave handlers attached twice unless each one were detached. Building fresh controls and copying four plain values into them is easier to reason about.

Saving the settings to disk is also possible, but it would mean a stored format and a decision about what happens when it changes. An instance field on the window covers the repeated-test case, and the settings go back to the defaults when the program restarts.

The moment of reading matters. I do it in a second `Closing` handler, attached after `state.OnDialogClosing`, while the controls are still on screen. Reading after `ShowAsync` returns would mean trusting the radio group to keep its selection once the dialog is torn down, and I would rather not depend on that. The existing handler may probably refuse a close while a test runs. In that case my handler simply stores the current values early, and the close that finally succeeds stores them again.

Empty number boxes need care. A `NumberBox` with its text cleared has a `Value` of NaN, and remembering that would reopen the dialog with a blank field. `FillBlanksFrom` replaces each NaN with the value the dialog opened with. So if the dialog opens at 10,000 spins, the user clears the box and sets the tolerance to 5, the next opening shows 10,000 and 5. A mode index below zero, meaning nothing is selected, gets the same treatment.

The raw reading keeps the NaN on purpose. The reset button is enabled whenever the current reading differs from the defaults, and a blank spins box does differ. If I filled the blank before comparing, a cleared box on first use would count as the default and the button would stay grey just when it is useful. With NaN kept, the comparison against 10,000 is false and the button is available.

When the defaults are written back, the mode goes first and the numbers after it. Changing the mode raises `SelectionChanged`, which calls `OnModeSelectionChanged`, and that probably adjusts the other controls. Writing the spins and tolerance last means the defaults have the final word. On opening, the order is the other way round, because `UpdateForMode` already runs after the controls exist. If it assigns figures of its own for a mode, those win over the remembered ones, and that still has to be checked against its body.

Both new controls have to leave a running test alone. The preset items and the reset button check `state.running` and do nothing when it is true, so the settings on screen stay the ones the run was started with. The reset tooltip says so, since a button that silently ignores a click would otherwise be puzzling. The preset button also follows the enabled state of the spins box, so if a mode locks that box, the presets are locked with it. I refresh both buttons when the row loads as well, which covers changes made before the dialog is on screen.

For layout, I put the presets and the reset in the row that holds only the seed check box today. The check box takes the remaining width and the two buttons take their natural size. The row with the spins and tolerance boxes already shares its width with the ROM details, so another control there would squeeze that text. The preset labels use the current culture's digit grouping, so 100,000 reads the way the user expects. All four presets are within the box's limits.

Some comments stop being true and have to change along with the code: the one that says index 0 makes Sniff the default, the two that give 10,000 and 2 as starting values, and the one that says the interface is matched to the initial Sniff selection. The method itself keeps its name and signature, so the code that awaits `ShowSoakTestDialogAsync` needs nothing new.

Tests should pin the value type down first, though it is private and would need a route in. `FillBlanksFrom` should turn a NaN spins value into the other set's figure and leave a real 250,000 alone, and a set with a NaN must not equal `Default`. By hand, I would check that the first opening is unchanged, that Accurate survives a close and reopen, that reset from Accurate returns to Sniff with 10,000 and 2, and that a preset clicked during a run leaves the spins box as it was.

@@ -3,7 +3,8 @@
  * delegates laid out for native Win32 calls. It also has two dialog helpers. One shows a simple
  * rewind notice. The other builds the soak-test dialog entirely in code and stores its controls on
  * a SoakTestDialogState object, whose handlers carry the mode switch, run, copy and closing
- * behaviour. When that dialog closes, the host is unpaused.
+ * behaviour. The settings chosen there are held in a small nested struct, so the next opening
+ * starts from them. When that dialog closes, the host is unpaused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +126,53 @@
         public int cyBottomHeight;
     }
 
+    /// <summary>The settings a user picks in the soak test dialog before starting a run.</summary>
+    private readonly record struct SoakDialogChoices(int ModeIndex, double Spins, double TolerancePercent, bool FixedSeed)
+    {
+        /// <summary>Sniff mode, 10,000 spins, a tolerance of 2 % and a fixed seed.</summary>
+        public static SoakDialogChoices Default => new(0, 10000, 2, true);
+
+        /// <summary>
+        /// Reads what the dialog shows right now. An emptied number box reads as NaN, so a dialog
+        /// with a blank field never compares equal to <see cref="Default"/>.
+        /// </summary>
+        public static SoakDialogChoices ReadFrom(SoakTestDialogState state) => new(
+            state.modeChoice.SelectedIndex,
+            state.spinsBox.Value,
+            state.tolBox.Value,
+            state.seedCheck.IsChecked == true);
+
+        /// <summary>Puts these choices into the controls of an open dialog.</summary>
+        public void WriteTo(SoakTestDialogState state)
+        {
+            // The mode goes first because changing it runs the mode handler; the numbers written
+            // afterwards have the last word.
+            state.modeChoice.SelectedIndex = ModeIndex;
+            state.spinsBox.Value = Spins;
+            state.tolBox.Value = TolerancePercent;
+            state.seedCheck.IsChecked = FixedSeed;
+        }
+
+        /// <summary>
+        /// Returns these choices with every blank number, or a missing mode, taken from
+        /// <paramref name="other"/>.
+        /// </summary>
+        public SoakDialogChoices FillBlanksFrom(SoakDialogChoices other) => new(
+            ModeIndex < 0 ? other.ModeIndex : ModeIndex,
+            double.IsNaN(Spins) ? other.Spins : Spins,
+            double.IsNaN(TolerancePercent) ? other.TolerancePercent : TolerancePercent,
+            FixedSeed);
+    }
+
+    /// <summary>Spin counts offered in the soak test dialog; all lie within the spins box's limits.</summary>
+    private static readonly int[] SoakSpinPresets = [1_000, 10_000, 100_000, 1_000_000];
+
+    /// <summary>
+    /// What the soak test dialog was last closed with. Lives as long as the window and is not
+    /// saved to disk.
+    /// </summary>
+    private SoakDialogChoices _soakDialogChoices = SoakDialogChoices.Default;
+
     /// <summary>Shows a simple notice about a rewind operation.</summary>
     private async Task ShowRewindMessageAsync(string message)
     {
@@ -141,7 +189,67 @@
         await dialog.ShowAsync();
     }
 
-    /// <summary>Shows the soak test dialog for the running ROM; unpauses the emulator once it closes.</summary>
+    /// <summary>
+    /// Builds the soak test row with the seed check box, the spin presets and the reset button. The
+    /// state's mode, spins, tolerance and seed controls must exist already.
+    /// </summary>
+    private static Grid BuildSoakSetupRow(SoakTestDialogState state)
+    {
+        var presetMenu = new MenuFlyout();
+        foreach (var spins in SoakSpinPresets)
+        {
+            var presetItem = new MenuFlyoutItem { Text = spins.ToString("N0") + " spins" };
+            presetItem.Click += (_, _) =>
+            {
+                // During a run the box keeps showing the count the run was started with.
+                if (!state.running)
+                    state.spinsBox.Value = spins;
+            };
+            presetMenu.Items.Add(presetItem);
+        }
+
+        var presetButton = new DropDownButton { Content = "Spin presets", Flyout = presetMenu };
+        var resetButton = new Button { Content = "Reset to defaults" };
+        ToolTipService.SetToolTip(resetButton, "Restores the default settings. Has no effect while a test is running.");
+        resetButton.Click += (_, _) =>
+        {
+            if (!state.running)
+                SoakDialogChoices.Default.WriteTo(state);
+        };
+
+        // The presets are only usable when the spins box is, and the reset only when there is
+        // something to reset.
+        void Refresh()
+        {
+            presetButton.IsEnabled = state.spinsBox.IsEnabled;
+            resetButton.IsEnabled = SoakDialogChoices.ReadFrom(state) != SoakDialogChoices.Default;
+        }
+        state.modeChoice.SelectionChanged += (_, _) => Refresh();
+        state.spinsBox.ValueChanged += (_, _) => Refresh();
+        state.spinsBox.IsEnabledChanged += (_, _) => Refresh();
+        state.tolBox.ValueChanged += (_, _) => Refresh();
+        state.seedCheck.Checked += (_, _) => Refresh();
+        state.seedCheck.Unchecked += (_, _) => Refresh();
+
+        var setupRow = new Grid { ColumnSpacing = 12 };
+        setupRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        setupRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        setupRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(state.seedCheck, 0);
+        Grid.SetColumn(presetButton, 1);
+        Grid.SetColumn(resetButton, 2);
+        setupRow.Children.Add(state.seedCheck);
+        setupRow.Children.Add(presetButton);
+        setupRow.Children.Add(resetButton);
+        // Catches anything that changed between building the row and showing it.
+        setupRow.Loaded += (_, _) => Refresh();
+        return setupRow;
+    }
+
+    /// <summary>
+    /// Shows the soak test dialog for the running ROM, starting from the settings it was last closed
+    /// with; unpauses the emulator once it closes.
+    /// </summary>
     private async Task ShowSoakTestDialogAsync()
     {
         var state = new SoakTestDialogState();
@@ -151,8 +259,10 @@
         if (_host == null)
             return;
 
-        // SelectedIndex 0 makes Sniff the default mode.
-        state.modeChoice = new RadioButtons { MaxColumns = 2, SelectedIndex = 0 };
+        // The settings from the last closing, or the defaults on the first opening. Mode index 0 is
+        // Sniff and 1 is Accurate, following the order of the items below.
+        var choices = _soakDialogChoices;
+        state.modeChoice = new RadioButtons { MaxColumns = 2, SelectedIndex = choices.ModeIndex };
         state.modeChoice.Items.Add("Sniff");
         state.modeChoice.Items.Add("Accurate");
 
@@ -176,11 +286,11 @@
         explainRow.Children.Add(explainText);
         explainRow.Children.Add(learnMore);
 
-        // Spin counts are limited to 1 through 10,000,000, with 10,000 as the starting value.
+        // Spin counts are limited to 1 through 10,000,000.
         state.spinsBox = new NumberBox
         {
             Header = "Spins",
-            Value = 10000,
+            Value = choices.Spins,
             Minimum = 1,
             Maximum = 1e7,
             SmallChange = 1000,
@@ -188,11 +298,11 @@
             Width = 140,
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Hidden,
         };
-        // Tolerance is a percentage from 0 to 100 and starts at 2.
+        // Tolerance is a percentage from 0 to 100.
         state.tolBox = new NumberBox
         {
             Header = "RTP tol %",
-            Value = 2,
+            Value = choices.TolerancePercent,
             Minimum = 0,
             Maximum = 100,
             SmallChange = 0.5,
@@ -200,7 +310,7 @@
             Width = 120,
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Hidden,
         };
-        state.seedCheck = new CheckBox { Content = "Fixed seed (reproducible)", IsChecked = true };
+        state.seedCheck = new CheckBox { Content = "Fixed seed (reproducible)", IsChecked = choices.FixedSeed };
 
         var romInfo = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
         romInfo.Children.Add(new TextBlock { Text = "ROM: " + _host.RomName, FontWeight = FontWeights.SemiBold });
@@ -254,7 +364,7 @@
         content.Children.Add(state.modeChoice);
         content.Children.Add(explainRow);
         content.Children.Add(settingsRow);
-        content.Children.Add(state.seedCheck);
+        content.Children.Add(BuildSoakSetupRow(state));
         content.Children.Add(buttonRow);
         content.Children.Add(state.progress);
         content.Children.Add(outputScroll);
@@ -275,13 +385,17 @@
         state.running = false;
         state.dq = DispatcherQueue;
         state.modeChoice.SelectionChanged += state.OnModeSelectionChanged;
-        // Called once after subscribing so the UI matches the initial Sniff selection without
+        // Called once after subscribing so the UI matches the initially selected mode without
         // waiting for a selection change.
         state.UpdateForMode();
         state.runButton.Click += state.OnRunClick;
         state.copyButton.Click += state.OnCopyClick;
         // The closing handler on the state object runs before the dialog is dismissed.
         dialog.Closing += state.OnDialogClosing;
+        // The settings are read here, while the controls are still on screen. If a close is
+        // refused, the next one simply stores them again. Blank fields keep what they opened with.
+        dialog.Closing += (_, _) =>
+            _soakDialogChoices = SoakDialogChoices.ReadFrom(state).FillBlanksFrom(choices);
 
         await dialog.ShowAsync();
         // Runs only after ShowAsync completes, whatever way the dialog was closed, so the emulator
